In the rat plague event, collecting specimens pays 20 currency before anything is sold, so a player who keeps the samples to study still pockets that money. Only selling should pay for them, and a seller should end with the same total as today.

The specimen option hands out its currency reward as soon as the player picks it, although its own text only says parasites are bottled for a distant alchemist. The sale is a separate follow-up, where the apothecary pays well. So the option carries 20 currency on the parent and 35 on the sale, and the parent's share reaches both follow-ups. The comment above the study follow-up even states that both build on the 20 already taken. Someone who studies the corruption has sold nothing and is paid anyway.

By the amounts as written, studying now yields 20 currency, a FoldEntropyData card and a loss of 4 max health. Selling yields 20 and then 35, so 55, for 8 health. Once the payment belongs to the sale, studying gives the card for 4 max health and no currency, while selling still gives 55 for 8 health. The visible differences are that the study path loses its 20, and that a seller receives the money in one payment at the second step instead of two.

I could take the 20 back with a negative currency reward on the study path, but that would show the player a payment and then a charge for something that never happened. Keeping separate 20 and 35 entries on the sale would preserve the total too, yet it splits one price for no reason. A single 55 is simpler. I keep the parent's reward list explicitly empty, not absent, so nothing depends on what an unset list defaults to. The comment that describes the 20 as already taken has to change with it.

The type name stays, which matters because RoomDataGenerator refers to the class through typeof. It still has to be checked that the randomizer and the event screen accept an option with no rewards, and randomized amounts may of course differ from the written ones. A test should build the event without randomizing it, then pin that the collecting step has no rewards, that studying contains no currency, and that selling contains exactly 55 currency alongside the 8 health loss.

@@ -60,14 +60,16 @@
             {
                 Text = "Collect plague specimens",
                 NextDescription = "You bottle writhing parasites for a distant alchemist.",
-                Rewards = [new CurrencyRewardData { Amount = 20 }],
+                // Nothing has been sold yet, so collecting pays nothing by itself. The currency
+                // for the samples is granted only by the selling follow-up.
+                Rewards = [],
                 NextOptions =
                 [
                     new EventOptionData
                     {
-                        // Both specimen follow-ups build on the 20 currency already taken:
-                        // studying gives a FoldEntropyData card for 4 max health, while selling
-                        // adds 35 more currency, 55 in total along that path, for 8 health.
+                        // The specimen follow-ups are exclusive uses of the same samples:
+                        // studying gives a FoldEntropyData card for 4 max health and no currency,
+                        // while selling gives 55 currency for 8 health.
                         Text = "Study the corruption",
                         NextDescription = "Exposure to the fumes grants grim insight at a cost.",
                         Rewards =
@@ -82,7 +84,9 @@
                         NextDescription = "The apothecary pays well, but the stench clings to your lungs.",
                         Rewards =
                         [
-                            new CurrencyRewardData { Amount = 35 },
+                            // The full price of the samples, since no currency is granted when
+                            // they are collected.
+                            new CurrencyRewardData { Amount = 55 },
                             new HealthRewardData { Amount = -8 }
                         ]
                     }
